A country record carries a two-letter, a three-letter and a numeric code, but it cannot say whether a code received from elsewhere denotes it. Callers must compare the strings themselves and easily trip over letter case, stray blanks or a numeric code without its leading zeros. Country should offer a HasCode check covering all three notations. Empty codes match nothing, and existing properties keep their values.

Country gives out its codes as plain strings. The Alpha3 getter returns whatever PAlpha3 holds, and the header says that all the values are exposed only through getters. Anyone holding a code and a Country therefore has to know which notation the code is in, pick the matching property and compare the text by hand. Export code in this program already writes NumberCode out as a country code, so codes do travel as bare text, and answering "is this that country" belongs with the record that owns all three.

Take a record with Alpha2 "AU", Alpha3 "AUS" and NumberCode "036". Today a direct comparison of NumberCode with "36" gives false, because a leading zero got lost on the way, and comparing Alpha2 with "au" gives false because of case. With HasCode both inputs give true, as does " AUS " with blanks around it. "NZ" still gives false, since it equals none of the three codes.

I want one method that tries every notation, not one per notation: two letters, three letters and digits do not collide, so the caller need not say which kind it has. The alternative would be to normalise the codes while Fetch copies them, but that would alter what NumberCode returns, and the exported values with it. Keeping the tolerance inside the comparison leaves the getters as they are. The comparison is ordinal and ignores case, so the result does not depend on the user's culture.

The zeros need some care. Trimming them from both sides would be shorter, but it turns "000" into an empty string and would let "0AU" pass for "AU". I pad instead, to three digits, and only when comparing with the numeric code. "36" becomes "036" and matches, whichever side lost the zero. "AU" becomes "0AU" there, which no numeric code equals. A null, empty or blank argument returns false at once. A record may also lack one of its codes, and that must not match by accident: without a check, an empty NumberCode would pad to "000" and accept "0". So a blank own code is rejected before any padding takes place, which also keeps a null one from throwing.

The header sentence about getters stops being true once the method exists, so it has to mention HasCode. Nothing changes for present users of the properties. A test should pin down each notation, lower case, surrounding blanks, "36" against "036" and the reverse, a blank argument, "0AU" being refused for "AU", and a record with an empty NumberCode refusing "0". Such a test probably needs a provider that supplies the data without the data portal; how best to install one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Represents a country record keyed by an int. Its short name, fill name, numeric code and two-
- * and three-letter codes are exposed only through getters. The static constructor creates the five
+ * and three-letter codes are exposed through getters, and HasCode tells whether a given code
+ * denotes the country in any of the three notations. The static constructor creates the five
  * descriptors and installs an instance as Provider, whose Fetch copies a CountryInfo from the CSLA
  * data portal into the Data object. It then sets IsDataImmutable and KeepInMemoryAfterUsage, as
  * DocForm does and Contora does not.
@@ -70,6 +71,36 @@
         }
 
         /// <summary>
+        /// Tells whether aCode denotes this country as a two-letter, three-letter or numeric code.
+        /// Letter case and surrounding blanks are ignored, and a numeric code may lack its leading
+        /// zeros. A blank code denotes no country.
+        /// </summary>
+        public bool HasCode(string aCode)
+        {
+            const int numberCodeWidth = 3;
+
+            if (string.IsNullOrWhiteSpace(aCode))
+                return false;
+
+            var code = aCode.Trim();
+            return IsSameCode(Alpha2, code, 0)
+                || IsSameCode(Alpha3, code, 0)
+                || IsSameCode(NumberCode, code, numberCodeWidth);
+        }
+
+        private static bool IsSameCode(string aOwnCode, string aCode, int aWidth)
+        {
+            // A code missing from the record must not be padded into "000" and match by accident.
+            if (string.IsNullOrWhiteSpace(aOwnCode))
+                return false;
+
+            return string.Equals(
+                aOwnCode.Trim().PadLeft(aWidth, '0'),
+                aCode.PadLeft(aWidth, '0'),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Five values are copied one to one. There is no null check on info here, unlike
         /// DocForm.Fetch.
         /// </summary>
